When a seeding step in the test setup fails, or the 501-file bulk upload fails, the test reports only a bare "expected True, got False". That does not say which step broke or why. These failures should name the step and include the library's own status message, so setup problems can be told apart from real search regressions.

The constructor seeds the tree with four bare `Assert.True` calls: three `CreateFile` calls and one `CreateFolder`. `FilePathsComeBackWholeAcrossPages` wraps `UploadFileFromFileArray` the same way. The library reports failure as a false return and probably records the reason in `Crud.Message`. The file already reads that property after a successful search, where it holds "Files successfully retrieved!". None of these asserts pass a message. If, for example, `CreateFolder(host.Docs + "/Team Files/Sub/Deep")` returns false, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" inside the constructor. Every test in the class then fails the same way, and nothing says which of the four seeding calls broke or what the server said.

xUnit's `Assert.True(bool, string)` overload fixes this directly and keeps each check as it is. I will pass a message that names the step and appends `Crud.Message`. C# evaluates arguments left to right, so the CRUD call runs before the string is built. The message therefore reflects the call that just failed. If `Message` is null, concatenation yields an empty tail, which is harmless. I prefer this to wrapping the calls in try/catch or adding a helper. It leaves every check exactly as strict as before, and only the failure text changes.

For the bulk upload, the message should also give the number of files attempted. A failure in a 501-item batch is then clearly the upload and not the later search counts. The constructor comment about Other/o.txt stays where it is and remains true.

Consider the Deep folder creation failing. Today the report is the bare Assert.True failure. With the new lines it reads "Seeding folder Team Files/Sub/Deep failed: " followed by whatever status the library recorded. A passing run behaves exactly as before, because the message is only shown on failure.

@@ -23,12 +23,18 @@
         {
             // A full URL, unlike host.Docs, because the search calls take absolute paths.
             docs = host.SiteUrl + "/Shared Documents";
-            Assert.True(Crud.CreateFile(host.Docs + "/Team Files/a.txt", new byte[] { 1, 2 }));
-            Assert.True(Crud.CreateFile(host.Docs + "/Team Files/Sub/report.docx", new byte[] { 1, 2, 3 }));
-            Assert.True(Crud.CreateFolder(host.Docs + "/Team Files/Sub/Deep"));
+            // Each seeding step names itself and carries the library's Message on failure, so a
+            // broken setup is not mistaken for a search regression.
+            Assert.True(Crud.CreateFile(host.Docs + "/Team Files/a.txt", new byte[] { 1, 2 }),
+                "Seeding file Team Files/a.txt failed: " + Crud.Message);
+            Assert.True(Crud.CreateFile(host.Docs + "/Team Files/Sub/report.docx", new byte[] { 1, 2, 3 }),
+                "Seeding file Team Files/Sub/report.docx failed: " + Crud.Message);
+            Assert.True(Crud.CreateFolder(host.Docs + "/Team Files/Sub/Deep"),
+                "Seeding folder Team Files/Sub/Deep failed: " + Crud.Message);
             // Other/o.txt lies outside Team Files, so the folder-scoped searches can be seen to
             // leave it out.
-            Assert.True(Crud.CreateFile(host.Docs + "/Other/o.txt", new byte[] { 1 }));
+            Assert.True(Crud.CreateFile(host.Docs + "/Other/o.txt", new byte[] { 1 }),
+                "Seeding file Other/o.txt failed: " + Crud.Message);
         }
 
         [Fact]
@@ -39,7 +45,8 @@
             // 501 files, so the search results are expected to span several pages; the distinct
             // count below checks that no path comes back twice.
             var urls = Enumerable.Range(0, 501).Select(i => host.Docs + "/Many/f" + i + ".txt").ToArray();
-            Assert.True(Crud.UploadFileFromFileArray(urls, Enumerable.Repeat(local, urls.Length).ToArray()));
+            Assert.True(Crud.UploadFileFromFileArray(urls, Enumerable.Repeat(local, urls.Length).ToArray()),
+                "Uploading " + urls.Length + " files to Many failed: " + Crud.Message);
 
             var paths = Crud.GetFilePathsWithSearch(docs + "/Many");
             Assert.Equal(501, paths.Count);
